ProcessLogEntry states the same steps several times over. ToString, ToArray and ToDictionary each repeat the Json.NET serialize-then-deserialize round-trip on their own. HasError branches just to return a boolean. The NewEntry that does the real work sits at the bottom of the class, away from the overloads that forward to it. It pairs keys with values through a toggle flag with carried-over state, and it allocates a Properties dictionary the constructor already created.

The class should state each of these things once and read plainly. Every caller should get exactly the entries, texts, arrays, dictionaries and exceptions it gets today.

The class has three conversion methods, and all of them start from the same expression: JsonConvert.SerializeObject(this), fed into JsonConvert.DeserializeObject<Dictionary<string, object>>. ToDictionary returns that result directly. ToString stores it in dicObjectProperties and walks it, skipping null values. ToArray stores it in dicPropertiesObject and returns its Values as an array. If anyone ever changes how the entry is turned into a dictionary, for example with serializer settings, they have to find and edit three copies. Nothing stops those copies from drifting apart, even though the header comment treats them as one behaviour.

The fix is to let ToDictionary be the only place that does the round-trip, and have the other two call it. ToDictionary is public, returns a fresh dictionary on every call, and does nothing beyond the round-trip, so ToString and ToArray get exactly what they build today. ToString keeps its null filter and its "{0}: {1}" format. ToArray becomes ToDictionary().Values.ToArray().

I consider a private helper that both ToDictionary and the others would call. That would add a name without removing anything, because ToDictionary already is that helper. I also do not cache the dictionary. The entry is mutable through its public setters, and every conversion today reflects the entry's current state, so caching would change results.

HasError tests Exception against null and then returns true or false through an if/else. That is a long way of returning the comparison itself. I collapse it to return Exception != null. The property stays public and keeps its name and type, so it still appears in the serialized forms as before, and its doc comment stays true.

The four-argument NewEntry is the method every other overload forwards to, and it sits at the very end of the class, after the conversion methods. Someone reading NewEntry(processSettingId, entryType, null, keysAndValues) has to scroll past unrelated code to find what it does. I move it directly after the three forwarding overloads, so all the construction code sits together and the conversion code follows it.

I keep its signature exactly as it is. That means the parameter name threadId, Exception ex and params Object[] keysAndValues. Overload resolution for the calls shown elsewhere in the program depends on this set of signatures. Examples are NewEntry(null, ProcessLogEntryType.ReportStats, "Time", sw.ElapsedMilliseconds, "ToRepository", reportToRepository) and the call from ProcessThread that passes ex and keysAndValues through. Moving a method within a class does not affect binding, and I leave the other overloads untouched.

Inside that method, the pairing loop is the awkward part. It keeps three variables outside a foreach (isKey, key and value) and flips isKey on every element. It adds a pair only when it sees a value, and after the loop it checks isKey again to store a trailing key with null. The same rule is much clearer as a for loop that steps by two. The key is the element at i, turned into string.Empty when null and into item.ToString() otherwise. The value is the element at i + 1 when i + 1 is still inside the array, and null otherwise. A trailing key with no value then falls out of the bounds check, and no special case is left after the loop.

I check the semantics against the comment that documents them, which I keep word for word because it stays true. For ("a", 1, "b"), the current code stores a = 1, then sees "b" as a key with no partner and adds b = null after the loop. In the new loop, i = 0 gives key "a" and value 1, and i = 2 gives key "b". Since 3 is not less than the length of 3, the value is null, so the result is the same two entries in the same insertion order. For the ReportStats call with "Time", 12L, "ToRepository", true, both versions store Time = 12 and ToRepository = true. A null key becomes string.Empty in both. A repeated key still reaches Dictionary.Add, which throws ArgumentException at the same pair as before, because pairs are added in the same sequence. ToString on each key object is also called once per key, in the same order as now. When keysAndValues is null, which happens when the two- and three-argument overloads pass null, the surrounding null check skips the loop exactly as it does today.

The method also does ple.Properties = new Dictionary<string, object>() right after new ProcessLogEntry(). The parameterless constructor already assigns a new empty dictionary, so the second allocation only throws the first one away. I drop it. The entry still starts with an empty, non-shared Properties dictionary, because the constructor runs on every NewEntry call.

One more small simplification sits in the same method. ProcessLogEntryType is currently set from ple.processLogEntryType.ToString(), which reads back the private property that was assigned from entryType one line earlier. Using entryType.ToString() directly gives the same enum name. I keep assigning the private processLogEntryType, because other code in the class may rely on it, and its doc comment explains why it exists.

Comments need attention where the wording moves. ToString's comment describes nested values coming back from the round-trip as Json.NET tokens and being printed as JSON text. That is still true, but the round-trip now happens inside ToDictionary, so I reword the comment to say so. The file header says the conversion methods round-trip the entry through Json.NET. I adjust it to say that ToDictionary does the round-trip and the other conversions build on it, which is where the behaviour now lives. I also give ToDictionary a short summary saying it is the single conversion point, so a later change to serializer behaviour lands there.

Nothing a caller sees should change. NewEntry keeps all four overloads with identical signatures and identical field values, including the DateTime.Now stamp. HasError returns the same value. ToString produces the same lines, because the dictionary it walks is built the same way. ToArray returns the same values in the same order, because the deserialized dictionary's order comes from the serializer's member order, and that is untouched. The serialized shape is also the same, so whatever probably stores or displays these entries sees no difference.

A test should fix the pairing rules in place. One case is ("a", 1, "b") giving a = 1 and b = null. Another is a null key giving an empty-string key. A third is a duplicated key throwing ArgumentException. A fourth is that a null keysAndValues leaves Properties empty but not null. For the conversions, a test should build an entry with and without an exception. It should then check that ToArray equals ToDictionary().Values, and that ToString contains a line per non-null member. For HasError, a test should check that it is false with no exception and true with one, and that the key appears in ToDictionary in both cases.

@@ -2,8 +2,8 @@
  * Builds log entries that carry a thread id, an entry type, an optional exception and free-form
  * properties, and turns them into text, an array of values or a dictionary. Every NewEntry
  * overload ends in the four-argument one, which stamps the local time and pairs keys with values.
- * The conversion methods round-trip the entry through Json.NET, so they see only what it
- * serializes.
+ * ToDictionary round-trips the entry through Json.NET and the other conversions build on it, so
+ * they all see only what it serializes.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,8 +27,7 @@
         {
             get
             {
-                if (Exception != null) return true;
-                else return false;
+                return Exception != null;
             }
         }
         public string IdThread { get; set; }
@@ -62,16 +61,40 @@
             return NewEntry(processSettingId, entryType, null, keysAndValues);
         }
 
+        public static ProcessLogEntry NewEntry(string threadId, ProcessLogEntryType entryType, Exception ex, params Object[] keysAndValues)
+        {
+            // The constructor already creates an empty Properties dictionary.
+            ProcessLogEntry ple = new ProcessLogEntry();
+            ple.EntryDateTime = DateTime.Now;
+            ple.IdThread = threadId;
+            ple.processLogEntryType = entryType;
+            ple.ProcessLogEntryType = entryType.ToString();
+            ple.Exception = ex;
+
+            // Arguments alternate key and value. For example ("a", 1, "b") yields a = 1 and b =
+            // null, since a trailing key with no value is stored with null. A null key is stored
+            // as an empty string, and a repeated key makes Dictionary.Add throw ArgumentException.
+            if (keysAndValues != null)
+            {
+                for (int i = 0; i < keysAndValues.Length; i += 2)
+                {
+                    string key = keysAndValues[i] == null ? string.Empty : keysAndValues[i].ToString();
+                    object value = i + 1 < keysAndValues.Length ? keysAndValues[i + 1] : null;
+                    ple.Properties.Add(key, value);
+                }
+            }
+
+            return ple;
+        }
+
 
         public override string ToString()
         {
             StringBuilder props = new StringBuilder();
-            // Nested values such as Properties or Exception come back from this round-trip as
-            // Json.NET tokens and print as JSON text; members that are null are dropped by the
-            // check below.
-            Dictionary<string, object> dicObjectProperties = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(this));
-
-            foreach (var item in dicObjectProperties)
+            // Nested values such as Properties or Exception come back from the Json.NET round-trip
+            // in ToDictionary as tokens and print as JSON text; members that are null are dropped
+            // by the check below.
+            foreach (var item in ToDictionary())
             {
                 if (item.Value != null)
                     props.AppendLine(string.Format("{0}: {1}", item.Key, item.Value));
@@ -81,53 +104,16 @@
 
         public object[] ToArray()
         {
-            Dictionary<string, object> dicPropertiesObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(this));
-
-            return dicPropertiesObject.Values.ToArray();
+            return ToDictionary().Values.ToArray();
         }
 
+        /// <summary>
+        /// The single Json.NET round-trip that ToString and ToArray build on; returns a new
+        /// dictionary on every call.
+        /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
             return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(this));
         }
-
-        public static ProcessLogEntry NewEntry(string threadId, ProcessLogEntryType entryType, Exception ex, params Object[] keysAndValues)
-        {
-            ProcessLogEntry ple = new ProcessLogEntry();
-            ple.EntryDateTime = DateTime.Now;
-            ple.IdThread = threadId;
-            ple.processLogEntryType = entryType;
-            ple.ProcessLogEntryType = ple.processLogEntryType.ToString();
-            ple.Exception = ex;
-            ple.Properties = new Dictionary<string, object>();
-
-            // Arguments alternate key and value. For example ("a", 1, "b") yields a = 1 and b =
-            // null, since a trailing key with no value is stored with null. A null key is stored
-            // as an empty string, and a repeated key makes Dictionary.Add throw ArgumentException.
-            if (keysAndValues != null)
-            {
-                bool isKey = false;
-                string key = null;
-                object value = null;
-
-                foreach (object item in keysAndValues)
-                {
-                    if (!isKey)
-                    {
-                        key = item == null ? string.Empty : item.ToString();
-                        isKey = true;
-                    }
-                    else
-                    {
-                        value = item;
-                        isKey = false;
-                        ple.Properties.Add(key, value);
-                    }
-                }
-                if (isKey) ple.Properties.Add(key, null);
-            }
-
-            return ple;
-        }
     }
 }
